The update check has no upper bound on how long it may take. If the update server accepts the connection but then stalls, the check can hang for a long time or indefinitely, and subscribers to WebResultReceived hear nothing. The screen waiting on the answer has no way to give up cleanly. Callers should be able to set an optional time limit for a version check. When the limit is exceeded, the check should be abandoned and subscribers should receive an ordinary error result. With no limit set, behaviour must stay exactly as it is today.

Today CheckActualVersion attaches the completion handler, sets UTF-8 encoding and starts DownloadStringAsync against the configured address plus a random suffix, passing WebResultType.Version as the user token. The handler detaches itself. It returns silently when e.Cancelled is set, turns e.Error into an error WebResult, and otherwise wraps e.Result. No code anywhere bounds the duration. The only way a check ends is the download finishing or failing by itself, and nothing in the class ever cancels it, so the e.Cancelled branch is effectively dead.

The cause is how WebClient works. Its asynchronous methods have no timeout of their own. The Timeout property of the underlying HttpWebRequest applies only to synchronous calls, so overriding GetWebRequest in a subclass to set it would not help here. A server that keeps the socket open without answering therefore leaves the check pending for as long as the network stack tolerates it, which is probably a very long time. For an update check that usually runs at start-up, that means a silent hang instead of an error the UI can show or ignore.

I want a caller-settable limit, exposed as a TimeSpan property named CheckTimeout. Its default is zero, and zero or any negative value means no limit. That keeps every existing caller's behaviour identical: StartTimeoutTimer returns before creating anything, so no timer exists and the completion path runs exactly as before. I prefer a property over a new parameter on CheckActualVersion because its signature must stay as it is, and the limit is a setting of the client rather than of a single call. I am not reading it from app settings. The RemoteUpdateAddress setting is what the server side relies on, and I do not want to add configuration surface for this.

The mechanism is a one-shot System.Threading.Timer, fully qualified in the same way the file already spells out System.Net.Cache, so no import is needed. When it fires it marks the check as timed out and calls _webClient.CancelAsync(). WebClient then completes the operation with e.Cancelled set. The handler asks StopTimeoutTimer whether the timeout caused the cancellation. If it did, the handler builds a WebResult from a WebException with WebExceptionStatus.Timeout, tagged with the same user token. Subscribers already handle error results from e.Error, so a timeout reaches them through the path they know, and it is distinguishable by the exception status if they care. A cancellation that did not come from the timer still raises nothing, as before. The comment that says a cancelled download raises no event becomes partly false, so I rewrite it to say that only the timeout case raises one. I also add a sentence to the header comment.

Stale timers are the tricky part, because the timer fires on a thread-pool thread while completion arrives on the caller's synchronization context. I guard all timer state with one lock and a counter, _checkNumber. StopTimeoutTimer increments the counter, disposes the timer, and returns and clears the _timedOut flag. A callback that was already queued compares its state, which is the counter value at creation, against the current counter and does nothing on a mismatch. Without that check, a late callback from one check could cancel the next one. CancelAsync is called while the lock is held so that no completion and restart can slip in between the check and the cancel. The lock is a Monitor, which is reentrant, so if CancelAsync ever raises completion synchronously on the timer thread, the handler's call to StopTimeoutTimer does not deadlock.

A race in the other direction also exists: the download can finish just as the timer fires. If the timer sets _timedOut but the result arrives without e.Cancelled, the handler ignores the flag, which StopTimeoutTimer has already cleared, and delivers the real result. A successful download is never reported as a timeout.

I start the timer only after DownloadStringAsync has returned, and only while _webClient.IsBusy is still true. Calling CheckActualVersion during a running check makes WebClient throw because it does not support concurrent operations. Starting the timer first would replace the running check's timer and break its timeout, so starting it afterwards leaves that existing behaviour and exception untouched. The IsBusy test covers a download that has already completed by the time control returns. In that case no timer is created, so none can outlive its check. WebClient probably clears its busy state before raising the completion event, which is what this relies on, but that still has to be confirmed against the framework.

Consider an example. CheckTimeout is set to ten seconds and the server accepts the connection and then stalls for a minute. Under the present code nothing arrives during that minute, and if the stall continues, nothing arrives at all. Under the new code, after ten seconds WebResultReceived fires once, carrying a WebException with status Timeout and type Version, and the client is free for the next check. If the same server answers in two seconds, the timer is disposed at completion, the downloaded text arrives as today, and the timer never fires. With CheckTimeout left at TimeSpan.Zero, both scenarios behave exactly as they do now.

Two more edge cases matter. A TimeSpan larger than the timer accepts, roughly 49 days, makes the timer constructor throw ArgumentOutOfRangeException from CheckActualVersion after the download has started. I think that is acceptable for a nonsensical setting, and it is no worse than silently ignoring it. Because completion always calls StopTimeoutTimer before anything else, the timer is disposed on every outcome: success, error, timeout and external cancellation.

A test should pin down the following. A stalled endpoint with a short CheckTimeout yields exactly one error result whose WebException status is Timeout. A fast endpoint with a timeout set yields the text and no second event. A zero timeout never creates a timer. Two checks in sequence do not let the first check's timer cancel the second.

@@ -2,7 +2,8 @@
  * Fetches the remote version data asynchronously as a UTF-8 string and passes the text or the
  * download error to WebResultReceived subscribers as a WebResult tagged Version. The URL is the
  * RemoteUpdateAddress app setting, or a constant, plus a random suffix; outside the designer, a
- * no-cache policy also keeps each check from reusing stored responses.
+ * no-cache policy also keeps each check from reusing stored responses. An optional CheckTimeout
+ * abandons a check that takes too long and reports it as a timeout error.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,24 @@
         #region Fields
 
         private WebClient _webClient;
+        private System.Threading.Timer _timeoutTimer;
+        private readonly object _timeoutLock = new object();
+        private int _checkNumber;
+        private bool _timedOut;
 
         #endregion
 
         #region Events
 
         public event EventHandler<Shared.Models.EventArgs<WebResult>> WebResultReceived;
+
+        #endregion
+
+        #region Properties
+
+        // How long one version check may take before it is abandoned and reported as a timeout
+        // error. TimeSpan.Zero or a negative value means no limit, which is the default.
+        public TimeSpan CheckTimeout { get; set; }
 
         #endregion
 
@@ -70,11 +83,17 @@
         private void _webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             WebResult wr;
+            bool timedOut = StopTimeoutTimer();
             // Detaching on completion means one download raises at most one event; a cancelled
-            // download raises none.
+            // download raises none unless it was cancelled because CheckTimeout ran out.
             _webClient.DownloadStringCompleted -= _webClient_DownloadStringCompleted;
             if (e.Cancelled)
             {
+                if (timedOut)
+                {
+                    wr = new WebResult(new WebException("The version check timed out.", WebExceptionStatus.Timeout), (WebResultType)e.UserState);
+                    OnWebResultReceived(wr);
+                }
                 return;
             }
             if (e.Error != null)
@@ -98,6 +117,9 @@
             // The suffix starts with "&" and is appended as is, so it only extends a query string
             // the address already has.
             _webClient.DownloadStringAsync(new Uri((System.Configuration.ConfigurationManager.AppSettings["RemoteUpdateAddress"] ?? PMConstants.RemoteUpdateAddress) + GetRandomValue()), WebResultType.Version);
+            // Started only after the download has begun, so a call rejected while another check
+            // is running leaves that check's timer alone.
+            StartTimeoutTimer();
         }
 
         private string GetRandomValue()
@@ -106,6 +128,53 @@
             return "&random=" + rnd.Next().ToString();
         }
 
+        private void StartTimeoutTimer()
+        {
+            if (CheckTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (_timeoutLock)
+            {
+                if (!_webClient.IsBusy)
+                {
+                    return;
+                }
+                _timeoutTimer = new System.Threading.Timer(TimeoutTimer_Elapsed, _checkNumber, CheckTimeout, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        // Returns whether the timer cancelled the check that has just completed.
+        private bool StopTimeoutTimer()
+        {
+            lock (_timeoutLock)
+            {
+                // A new number makes any callback already queued for this check ignore itself.
+                _checkNumber++;
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+                bool timedOut = _timedOut;
+                _timedOut = false;
+                return timedOut;
+            }
+        }
+
+        private void TimeoutTimer_Elapsed(object state)
+        {
+            lock (_timeoutLock)
+            {
+                if ((int)state != _checkNumber)
+                {
+                    return;
+                }
+                _timedOut = true;
+                _webClient.CancelAsync();
+            }
+        }
+
         #endregion
 
     }
